The core tests leave several parts of the fetch behaviour unchecked. The refresh rule is shown only for tweets, so nothing shows that news with refresh off reuses an earlier answer, or that a different page is fetched again. Paging is checked only across the whole feed, never inside a filtered list or past the last item. A wrong feed key is checked for news and social objects but not for tweets. The counting feed should serve more than one test, and these cases should be pinned down without loosening any existing check.

Today the refresh behaviour is covered by a single test, ForceRefreshFalseReusesAnswerAndTrueAsksAgain. It opens a TcpListener on port 0 to learn a free port, stops it, and starts an HttpListener there. A background loop answers every request with one item whose identifier is n1, n2 and so on, and it records the X-Api-Key header and the user agent. The test then calls Fetch for tweets with the groups "youth" and "matchday" and expects n1, n1, n2, n2 and n3, which adds up to three requests.

That covers tweets and the group part of the reuse key, but nothing else. News goes through Services.FetchNews, which has its own before and count arguments. The only hint that news respects the refresh flag is in FetchPagesWithBeforeAndCount, where the second page is fetched with refresh off and a new before and still comes back as the next page. That only shows that a different before is not served from the earlier answer. It does not show that the same news request with refresh off is actually reused, or that refresh on really asks the server again. Because the whole listener setup sits inline in one test, a news version would have to copy about thirty lines of port and loop code.

So I want to move the counting feed into a small private nested class inside CoreTests that implements IDisposable. Its constructor finds the free port in the same way, starts the listener and starts the same background loop. The class exposes Url, Requests and Headers, and Dispose closes the listener, which matches what the using block around the HttpListener does today. IDisposable needs a using System directive, so that import gets added. Both refresh tests then only open the feed, make their calls and read the counters.

I considered a static helper method that returns the listener together with the counters as a tuple. A class with Dispose fits better with the using blocks the file already has, and it keeps the counter mutable in one place without closures leaking into each test. I also considered making the feed answer by path, for example news versus tweets. The tests only need fresh identifiers, so the response body stays exactly as it is now.

The tweets test keeps all of its assertions: the same five calls, the same expected identifiers, the count of three, and the header check. Only the place where the counters live changes, to feed.Requests and feed.Headers.

The new news test follows the same pattern, with one extra step for before. With refresh off, "youth" gives n1 and then n1 again. With refresh on it gives n2. With refresh off and before set to "n2" it gives n3, because another page is another request. Finally "matchday" with refresh off gives n4, so four requests in total, and every request must carry Key and UA. I use the groups "youth" and "matchday" rather than "group=all" on purpose. If the reuse inside Services were keyed without the URL, an earlier "group=all" answer from the real feed server in another test could be served instead. The tweets test already relies on those group names being fresh. I don't check refresh off after refresh on for news, because the before step already shows a new page being fetched.

Paging gets two sharper checks. The first is a new test that pages inside the "transfers" list. It fetches the first page with "group=all" and "list=transfers" and compares it with Expected("transfers").Take(20). It then passes the last identifier as before with refresh off and compares the result with Skip(20).Take(20). If the list holds twenty items or fewer, the expected second page is empty, and so should the fetched one be, so the check still holds. Assert.NotEmpty on the expected list comes first, because first.Last() would otherwise throw with an unhelpful message. The existing theory already shows the list is not empty, but each test should stand on its own.

The second check goes into FetchPagesWithBeforeAndCount. Passing all.Last() as before must give an empty page, since the file has nothing after its last news item. This catches a server or client that wraps around, or that ignores before when nothing follows it. To make the example concrete: with the file's news in order, before set to all[19] gives positions 20 to 39, while before set to the final identifier gives an empty list, not a first page.

WrongFeedKeyThrows says "both kinds of call" but checks FetchNews and FetchSocialObject, and never FetchTwiter. Tweets are the call the refresh tests exercise most, yet a wrong key there is never shown to fail. I add a third ThrowsAsync for FetchTwiter with "wrong-key", refresh off and no filter or before. Its comment changes to "every kind of call", since there are now three kinds.

The file's opening comment says one test runs its own HttpListener. After this change two tests do, one for tweets and one for news, so that sentence has to be corrected. The comments inside the old inline listener, about port 0 and about identifiers showing whether a new request was made, move into the helper class along with the code they describe.

Concurrency stays as it is now. The counter and the header list are written by the background loop and read by the test only after each awaited fetch has received its response, just as before. I don't add locking, because the existing test already depends on that ordering and nothing new runs in parallel inside one feed. The discarded background task ends with an exception once the listener is closed, exactly as it does today when the using block disposes the HttpListener.

Nothing outside the test class changes. Fetch, Expected, the constants and the Data field stay the same, and none of the existing assertions is removed or made weaker. Only tests and a private helper are added.

What the new cases pin down: news honours the refresh flag the same way tweets do, a changed before counts as a new request, paging keeps the list filter, paging past the end gives nothing, and a wrong key fails for tweets too.

@@ -2,9 +2,10 @@
  * Calls Services from LorveTec.Core directly against the feed server and compares the answers with
  * the identifiers in the feed's data file. Fetch reduces a news or a tweets answer to its
  * identifiers, and Expected builds the same lists from feed-data.json by group or list membership.
- * One test runs its own HttpListener to count requests and show how the refresh flag decides
- * whether an earlier answer is reused.
+ * Two tests run their own HttpListener feed, one for tweets and one for news, to count requests
+ * and show how the refresh flag decides whether an earlier answer is reused.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,46 @@
                 .Select(i => (string)i["identifier"]).ToList();
         }
 
+        // A feed on a free local port that answers a new identifier to every request, n1, n2 and
+        // so on, and records the key and user agent of each request; an old identifier in an
+        // answer means no new request was made.
+        sealed class CountingFeed : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            public readonly List<string> Headers = new List<string>();
+            public readonly string Url;
+            public int Requests;
+
+            public CountingFeed()
+            {
+                // Port 0 lets the system choose a free port; stopping the listener frees it for the
+                // HttpListener.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+                port.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                // Serves requests in the background while listening.
+                _ = Task.Run(async () =>
+                {
+                    while (listener.IsListening)
+                    {
+                        var context = await listener.GetContextAsync();
+                        Headers.Add(context.Request.Headers["X-Api-Key"] + " " + context.Request.UserAgent);
+                        byte[] body = Encoding.UTF8.GetBytes("[{\"identifier\":\"n" + ++Requests + "\"}]");
+                        context.Response.OutputStream.Write(body);
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
         [Theory]
         [InlineData("group=teamfeed-red-lions", null, "teamfeed-red-lions")]
         [InlineData("group=all", "list=transfers", "transfers")]
@@ -75,57 +116,67 @@
             // A count of "3" after the second page should give the items at positions 40 to 42.
             var third = await Services.FetchNews(Url, Key, UA, Subject, "group=all", null, second.Last(), true, "3");
             Assert.Equal(all.Skip(40).Take(3), third.Select(n => n.identifier));
+            // Nothing comes after the last item of the file, so the page before it is empty.
+            Assert.Empty(await Fetch("news", "group=all", null, all.Last()));
+        }
+
+        [Fact]
+        public async Task FetchPagesWithinAFilteredList()
+        {
+            // Paging keeps the filter: the page after the first one of a list holds the next items
+            // of that list and no item outside it.
+            List<string> list = Expected("transfers");
+            Assert.NotEmpty(list);
+            List<string> first = await Fetch("news", "group=all", "list=transfers");
+            Assert.Equal(list.Take(20), first);
+            List<string> second = await Fetch("news", "group=all", "list=transfers", first.Last(), false);
+            Assert.Equal(list.Skip(20).Take(20), second);
         }
 
         [Fact]
         public async Task ForceRefreshFalseReusesAnswerAndTrueAsksAgain()
         {
-            // A feed that answers a new identifier to every request, and records the headers.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system choose a free port; stopping the listener frees it for the
-            // HttpListener.
-            port.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
-            using (var feed = new HttpListener())
+            using (var feed = new CountingFeed())
             {
-                feed.Prefixes.Add(url);
-                feed.Start();
-                int requests = 0;
-                var headers = new List<string>();
-                // Serves requests in the background while listening; each answer carries a new
-                // identifier, n1, n2 and so on, so an old identifier means no new request was
-                // made.
-                _ = Task.Run(async () =>
-                {
-                    while (feed.IsListening)
-                    {
-                        var context = await feed.GetContextAsync();
-                        headers.Add(context.Request.Headers["X-Api-Key"] + " " + context.Request.UserAgent);
-                        byte[] body = Encoding.UTF8.GetBytes("[{\"identifier\":\"n" + ++requests + "\"}]");
-                        context.Response.OutputStream.Write(body);
-                        context.Response.Close();
-                    }
-                });
                 // With refresh off the first call requests n1 and the second reuses it; refresh on
                 // asks again for n2, which off then reuses; another group makes a new request for
                 // n3, giving 3 requests in all.
-                Assert.Equal("n1", (await Fetch("tweets", "youth", null, null, false, url)).Single());
-                Assert.Equal("n1", (await Fetch("tweets", "youth", null, null, false, url)).Single());
-                Assert.Equal("n2", (await Fetch("tweets", "youth", null, null, true, url)).Single());
-                Assert.Equal("n2", (await Fetch("tweets", "youth", null, null, false, url)).Single());
-                Assert.Equal("n3", (await Fetch("tweets", "matchday", null, null, false, url)).Single());
-                Assert.Equal(3, requests);
+                Assert.Equal("n1", (await Fetch("tweets", "youth", null, null, false, feed.Url)).Single());
+                Assert.Equal("n1", (await Fetch("tweets", "youth", null, null, false, feed.Url)).Single());
+                Assert.Equal("n2", (await Fetch("tweets", "youth", null, null, true, feed.Url)).Single());
+                Assert.Equal("n2", (await Fetch("tweets", "youth", null, null, false, feed.Url)).Single());
+                Assert.Equal("n3", (await Fetch("tweets", "matchday", null, null, false, feed.Url)).Single());
+                Assert.Equal(3, feed.Requests);
                 // Every request carried the feed key and the user agent.
-                Assert.All(headers, h => Assert.Equal(Key + " " + UA, h));
+                Assert.All(feed.Headers, h => Assert.Equal(Key + " " + UA, h));
+            }
+        }
+
+        [Fact]
+        public async Task NewsForceRefreshFalseReusesAnswerAndTrueAsksAgain()
+        {
+            using (var feed = new CountingFeed())
+            {
+                // News follows the same rule as tweets: off reuses n1, on asks again for n2, another
+                // before is another page and asks for n3, and another group asks for n4, giving 4
+                // requests in all.
+                Assert.Equal("n1", (await Fetch("news", "youth", null, null, false, feed.Url)).Single());
+                Assert.Equal("n1", (await Fetch("news", "youth", null, null, false, feed.Url)).Single());
+                Assert.Equal("n2", (await Fetch("news", "youth", null, null, true, feed.Url)).Single());
+                Assert.Equal("n3", (await Fetch("news", "youth", null, "n2", false, feed.Url)).Single());
+                Assert.Equal("n4", (await Fetch("news", "matchday", null, null, false, feed.Url)).Single());
+                Assert.Equal(4, feed.Requests);
+                // Every request carried the feed key and the user agent.
+                Assert.All(feed.Headers, h => Assert.Equal(Key + " " + UA, h));
             }
         }
 
         [Fact]
         public async Task WrongFeedKeyThrows()
         {
-            // A wrong key must make both kinds of call throw HttpRequestException.
+            // A wrong key must make every kind of call throw HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => Services.FetchNews(Url, "wrong-key", UA, Subject, "group=all", null, null, false, "20"));
+            await Assert.ThrowsAsync<HttpRequestException>(() => Services.FetchTwiter(Url, "wrong-key", UA, Subject, "youth", null, null, false));
             await Assert.ThrowsAsync<HttpRequestException>(() => Services.FetchSocialObject(Url, "wrong-key", UA, Subject, "teams"));
         }
     }
